A photo that cannot be processed is flagged for retry, and the photo finish tracker then hands it out again on every single update for as long as it keeps failing. A permanently broken image is therefore reworked on each pass, forever.

Repeated retries of the same photo should become rarer. The first retry should still come with the next update, later ones after 2, 4, 8 and at most 16 updates, and no photo should ever be given up. A photo whose file changes should be reported at once and start afresh. The retry flag should still be cleared by the update that finds it.

Today the update treats every retry flag alike. It collects the files whose Payload equals RetryState into failedOpened, sets each Payload back to null and appends them all to ChangedFiles. Nothing survives that step: once the flag is cleared, a file that has failed once and a file that has failed fifty times look the same. PhotoFinishJob sets the flag again whenever it puts RetryState back into Payload, so a file that can never succeed is probably handed out on each pass without end.

The immediate retry is worth keeping. A photo that is picked up while it is still being copied probably opens fine a moment later, so the first failure should cost no extra wait. What is missing is a memory of earlier failures, so that the second, third and later retries can be spaced out. I want the spacing to double and then stop growing at 16 updates, which means a broken file costs little and a file held up by a longer outage still gets its turn.

A hard limit on attempts would be simpler, but it would drop photos. One of the job's lines flags a whole group of files at once, which probably means a shared cause such as a failed transfer, and good photos must not be lost to that. I also count updates rather than seconds. The tracker has no notion of time in this code, the update is the only moment at which it can report anything, and a count makes the behaviour exact and easy to test.

The next question is where to keep the count. Leaving RetryState in Payload until the wait is over looks tempting, but then a file could still carry the flag after an update, and any caller that reads Payload through the current file list would meet a value that the update clears today. So I still clear the flag at once and hold the wait in a small private schedule per file. A ConditionalWeakTable fits: it keys on the TrackedFile object itself, and it lets go of the schedule when nothing else holds that object, so removed photos need no cleanup. It relies on the tracker keeping the same object for a file between updates, which must already hold for a Payload flag to be found at all.

Take a file that is flagged before every update following a report, with its first flag found in update 1. Under the present lines it is reported in updates 1, 2, 3, 4 and so on. Under the new lines the first failure gives a wait of 1, which the same update uses up, so it is reported in update 1 as before. The flag found in update 2 gives a wait of 2 and a report in update 3. The flag found in update 4 gives a wait of 4 and a report in update 7. Later gaps are 8 and then 16 for good.

A file that has changed and is flagged in the same update needs care with order. Its flag is cleared and counted first, then its schedule is removed because it is in the base report, and only then are the due files gathered. It appears once, and its next failure gets an immediate retry again. Since the due files can no longer overlap with the changed ones, the remark beside Distinct has to say something else; I keep the call because it still drops repeats within the base report.

Advancing a schedule inside a Where has a side effect, so that query must be evaluated exactly once, and ToArray takes care of it. A file that succeeds after a retry has no updates left to wait, so it is never reported on that account; its longer interval stays until the file changes. The summary at the top also has to describe the spacing.

Tests should pin the report pattern 1, 3, 7, 15, 31, 47 for a file that always fails, a null Payload after each update that finds the flag, the fresh start after a change, and no further report once a retry is not flagged again.

@@ -1,9 +1,10 @@
 /*
  * Watches a PhotoFinish folder under the application data directory for PNG and JPEG images,
  * building on FileTrackerBase. EnumerateFiles creates the folder if it is missing and then
- * supplies the candidate files. Update adds files whose Payload equals RetryState to the base
- * change report and clears that Payload. GetCurrent exposes the tracked files, and ClearPhotos
- * empties the folder.
+ * supplies the candidate files. Update clears every Payload that equals RetryState and adds those
+ * files to the base change report, at once after the first failure and after growing waits when
+ * the same file keeps failing. GetCurrent exposes the tracked files, and ClearPhotos empties the
+ * folder.
  */
 using PritaRel.Application.FileTracker;
 using PritaRel.Domain.Interfaces;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PritaRel.Application.PhotoFinish
@@ -23,7 +25,13 @@
         public const string RetryState = "Retry";
 
         private readonly IFileSystemService _fileSystemService;
+        // Longest wait before a retry, counted in calls of Update. Must be a power of two, because
+        // the wait starts at one and doubles with each failure.
+        private const int MaxRetryInterval = 16;
+
         private readonly string _sourceDirectory = Path.Combine(Paths.ApplicationDataDirectory, "PhotoFinish");
+        private readonly ConditionalWeakTable<TrackedFile, RetrySchedule> _retrySchedules =
+            new ConditionalWeakTable<TrackedFile, RetrySchedule>();
 
         public PhotoFinishTracker(IFileSystemService fileSystemService)
         {
@@ -50,11 +58,24 @@
                 .Where(x => x.Payload != null && Equals(x.Payload, RetryState))
                 .ToArray();
 
-            failedOpened.ForEach(x => x.Payload = null);
+            failedOpened.ForEach(x =>
+            {
+                x.Payload = null;
+                _retrySchedules.GetOrCreateValue(x).AddFailure();
+            });
 
-            // Distinct keeps a file from being listed twice when it has both changed and been
-            // flagged for retry.
-            result.ChangedFiles = result.ChangedFiles.Concat(failedOpened).Distinct();
+            // A changed file is reported anyway, and its earlier failures no longer count.
+            TrackedFile[] changedFiles = result.ChangedFiles.ToArray();
+            changedFiles.ForEach(x => _retrySchedules.Remove(x));
+
+            // Advance counts this update for each waiting file, so the query must run only once.
+            TrackedFile[] dueForRetry = GetAll()
+                .Where(x => _retrySchedules.TryGetValue(x, out RetrySchedule schedule) && schedule.Advance())
+                .ToArray();
+
+            // Changed files have no schedule left, so the two lists do not overlap. Distinct
+            // drops repeats within the base report.
+            result.ChangedFiles = changedFiles.Concat(dueForRetry).Distinct();
 
             return result;
         }
@@ -68,5 +89,27 @@
         {
             return _fileSystemService.ClearFolder(_sourceDirectory);
         }
+
+        private class RetrySchedule
+        {
+            private int _nextInterval = 1;
+            private int _updatesLeft;
+
+            public void AddFailure()
+            {
+                _updatesLeft = _nextInterval;
+
+                if (_nextInterval < MaxRetryInterval)
+                {
+                    _nextInterval *= 2;
+                }
+            }
+
+            // Counts one update and returns true only for the update in which the wait ends.
+            public bool Advance()
+            {
+                return _updatesLeft > 0 && --_updatesLeft == 0;
+            }
+        }
     }
 }
